Child documents in a hierarchy have an order, but callers cannot control it: a new child always goes last. Putting one elsewhere means taking siblings out and adding them again, which announces removals and additions that never really happened.

Let callers add a child at a chosen position, and move an existing child to another position while it keeps its parent. A move should raise a single notification of its own, not the added, removed or parent-changed ones. Callers should also be able to ask which position a child holds. Plain adding and removing must behave as they do today.

The child list is a real ordered list, yet the only way into it is `_children.Add(child)`, which appends. The removal code works with positions internally: it searches for an `index` and gives up when that is below zero. So the class already thinks in positions but lets no caller see or choose one. That is the gap I want to close.

The cost shows when someone wants a different order. Take children A, B, C and a wish for C to come first. Today the caller has to remove A and B and add them again, so that the list goes from A, B, C to C and then to C, A, B. Each of those steps goes through the public add and remove methods, so listeners to `ChildRemoved` hear about documents leaving that are in fact staying. A listener that frees something on removal probably does real work for nothing.

The need splits into three parts: placing a new child, moving a child that is already there, and reading a position. I treat them as one feature because each is awkward alone. Without a way to read positions, a caller who wants to insert before a given sibling has to count through the children by hand. Without a move, inserting only helps at the moment of adding.

For placing, I add `InsertChildDocument`, which takes the position first and the child second, like the list's own `Insert`. It accepts zero up to and including the current count, so inserting at the count is the same as adding at the end. Anything outside that range throws `ArgumentOutOfRangeException` for `index`. An out-of-range position is a mistake by the caller, and returning false would mix it up with a refused child.

I do not want two copies of the attach logic. The body that sits under `AddChildDocument` becomes a private `AttachChild` with a position, and both public methods call it. The null check for `child` moves along with that body, so `AddChildDocument(null)` still throws `ArgumentNullException` with the same parameter name. Keeping a second copy in the insert method would be shorter to write today, but the link-keeping rules the class summary insists on would then live in two places and could drift apart.

The delicate case is a child that is already listed under this same document. The text "Could not remove child document." just above the append suggests that a child is detached from its parent first, so the list can be one shorter by the time the child goes in. With A, B, C and a request to insert A at 3, the position is valid at the start, but only B and C are left when the insertion happens. An unguarded `Insert(3, ...)` would then throw with A already detached. So I limit the position to the count at that moment, which gives B, C, A.

That same limit lets plain adding stay exactly an append. `AddChildDocument` passes `int.MaxValue`, which always resolves to whatever the end is when the insertion happens. Passing the count read at the start would look more natural, but it could go stale if a listener adds another child during the detaching, and the new child would then land before that one. With children A and B, adding C gives A, B, C under both the present append and the new line.

For moving, I add `MoveChildDocument` with the same argument order. It takes the child out of the list and puts it back at the requested position, and never touches `Parent`. The position means where the child stands afterwards, so moving A to 2 in A, B, C gives B, C, A, and moving C to 0 gives C, A, B. Since the target counts places in the finished list, no correction is needed for the shift the removal causes, whichever direction the child travels.

The allowed range for a move is narrower than for an insertion: zero up to the count minus one, because the number of children does not change. I look for the child before checking the range. A document that is not a direct child then simply yields false, including when there are no children at all and no position could be valid. A child that already stands at the requested place also yields false and raises nothing, so a caller can repeat a request without waking listeners.

Listeners still need to know that the order changed, because a view that draws children in sequence would otherwise go stale. Reusing `ChildRemoved` and `ChildAdded` for this would bring back the very noise I am trying to remove. I add a separate event, `ChildrenReordered`, with plain `EventArgs`. The sender is the hierarchy, which is also what the arguments of the added event expose as `Hierarchy`, so a listener can read the new order from there. A dedicated arguments class with old and new positions is possible, but it would need its own file and nothing here requires it yet.

For reading, `IndexOfChild` returns the zero-based position or -1. It is the same search the removal does now, with the same `object.Equals` comparison and the same first-match rule, so I let the removal call it and drop its own loop. Removing B from A, B, C finds 1 before and after; a document that is not listed gives -1 and the method still returns false. A null argument matches no listed document and therefore gives -1, without an exception.

I also add `ChildIndex`, next to `Depth`, because the question often starts from the child: where do I stand among my siblings? For a document without a parent it is -1. The class summary warns that setting `Parent` alone never touches any child list, so a document can name a parent that does not list it. In that case the search finds nothing and the answer is again -1, which I state in the comment because it is the honest result.

The class summary itself needs correcting. It says that only `AddChildDocument` and `RemoveChildDocument` keep the links mutual, and that stops being true once the insert method exists. I name all three there, and note that a move changes the order without touching a link. Existing listeners and callers need no change, since no present signature alters and the new event stays silent for adding and removing.

A test should pin down the order after inserting at the start, in the middle and at the count, and the exceptions at -1 and one past the count. It should insert a child that is already listed, with the position equal to the count, and expect it last without an exception. For moves, it should check both directions, one `ChildrenReordered` per real move, none for a move to the same place, and silence from the added, removed and parent-changed events. Finally, it should check that plain adding still appends and that `ChildIndex` agrees with `IndexOfChild` after each step.

@@ -4,8 +4,9 @@
 namespace Grasshopper.Doc {
   /// <summary>
   /// Each document owns one hierarchy; parent and child links must stay mutual, which only
-  /// AddChildDocument and RemoveChildDocument keep, since setting Parent alone never touches any
-  /// child list.
+  /// AddChildDocument, InsertChildDocument and RemoveChildDocument keep, since setting Parent
+  /// alone never touches any child list. Child documents are ordered; MoveChildDocument changes
+  /// that order without touching any link.
   /// </summary>
   public class DocumentHierarchy {
     private Document _parent;
@@ -41,6 +42,12 @@
     public event EventHandler<ChildRemovedEventArgs> ChildRemoved;
 
     /// <summary>
+    /// Occurs when a child document was moved to another position among the child documents of
+    /// the current document. Adding or removing a child document does not raise this event.
+    /// </summary>
+    public event EventHandler ChildrenReordered;
+
+    /// <summary>
     /// Gets a value indicating whether the current document has a parent document.
     /// </summary>
     public bool HasParent {
@@ -73,6 +80,21 @@
         // Recursive walk up: a document under a root under nothing has depth 2. A cycle would
         // overflow the stack.
         return _parent.Hierarchy.Depth + 1;
+      }
+    }
+
+    /// <summary>
+    /// Gets the zero-based position of the current document among the child documents of its
+    /// parent, or -1 if it has no parent.
+    /// </summary>
+    public int ChildIndex {
+      get {
+        if (_parent == null) {
+          return -1;
+        }
+
+        // Also -1 when Parent was set on its own, as the parent does not list this document then.
+        return _parent.Hierarchy.IndexOfChild(Document);
       }
     }
 
@@ -241,6 +263,24 @@
     }
 
     /// <summary>
+    /// Gets the position of the given document among the child documents of the current document.
+    /// </summary>
+    /// <param name="child">The child document to look for.</param>
+    /// <returns>
+    /// The zero-based position of the given document, or -1 if it is not a direct child of the
+    /// current document.
+    /// </returns>
+    public int IndexOfChild(Document child) {
+      for (int i = 0; i < _children.Count; i++) {
+        if (object.Equals(_children[i], child)) {
+          return i;
+        }
+      }
+
+      return -1;
+    }
+
+    /// <summary>
     /// Determines whether current document is directly or indirectly related to the given document.
     /// </summary>
     /// <param name="document">The document to test.</param>
@@ -267,6 +307,70 @@
     /// <c>true</c> if given document was added successfully to the collection; otherwise, <c>false</c>.
     /// </returns>
     public bool AddChildDocument(Document child) {
+      // A position past the end always means the end, whatever the list holds by then.
+      return AttachChild(int.MaxValue, child);
+    }
+
+    /// <summary>
+    /// Adds the given document to the collection of child documents at the given position.
+    /// </summary>
+    /// <param name="index">
+    /// The zero-based position for the child document; the number of child documents adds it at
+    /// the end.
+    /// </param>
+    /// <param name="child">The child document to add.</param>
+    /// <returns>
+    /// <c>true</c> if given document was added successfully to the collection; otherwise, <c>false</c>.
+    /// </returns>
+    public bool InsertChildDocument(int index, Document child) {
+      if (index < 0 || index > _children.Count) {
+        throw new ArgumentOutOfRangeException("index");
+      }
+
+      return AttachChild(index, child);
+    }
+
+    /// <summary>
+    /// Moves the given child document to another position among the child documents. The child
+    /// keeps its parent, so only ChildrenReordered is raised.
+    /// </summary>
+    /// <param name="index">The zero-based position of the child document after the move.</param>
+    /// <param name="child">The child document to move.</param>
+    /// <returns>
+    /// <c>true</c> if the child document was moved; <c>false</c> if the given document is not a
+    /// direct child or is already at the given position.
+    /// </returns>
+    public bool MoveChildDocument(int index, Document child) {
+      if (child == null) {
+        throw new ArgumentNullException("child");
+      }
+
+      int oldIndex = IndexOfChild(child);
+      if (oldIndex < 0) {
+        return false;
+      }
+
+      if (index < 0 || index >= _children.Count) {
+        throw new ArgumentOutOfRangeException("index");
+      }
+
+      if (index == oldIndex) {
+        return false;
+      }
+
+      // The index is the position in the finished list, so it needs no correction for the shift
+      // that RemoveAt causes.
+      _children.RemoveAt(oldIndex);
+      _children.Insert(index, child);
+      ChildrenReordered?.Invoke(this, EventArgs.Empty);
+      return true;
+    }
+
+    /// <summary>
+    /// Links the given document as a child at the given position, or at the end if the position
+    /// lies past it.
+    /// </summary>
+    private bool AttachChild(int index, Document child) {
       if (child == null) {
         throw new ArgumentNullException("child");
       }
@@ -288,7 +392,9 @@
         throw new InvalidOperationException("Could not remove child document.");
       }
 
-      _children.Add(child);
+      // Detaching shortens this very list if the child was already in it, so the position is
+      // limited to what is left.
+      _children.Insert(Math.Min(index, _children.Count), child);
       // The child list is updated before Parent is set, so ParentChanged handlers already see the
       // child listed under its new parent.
       child.Hierarchy.Parent = Document;
@@ -310,16 +416,9 @@
         throw new ArgumentNullException("child");
       }
 
-      int index = -1;
       // Only the first match is removed; a duplicate entry would stay listed with its parent
       // already cleared.
-      for (int i = 0; i < _children.Count; i++) {
-        if (object.Equals(_children[i], child)) {
-          index = i;
-          break;
-        }
-      }
-
+      int index = IndexOfChild(child);
       if (index < 0) {
         return false;
       }
